An icon prints its caption as one centred line, however long the text is. When the caption is wider than the icon, both its start and its end fall outside the icon's area, so the user sees only the middle of the name and icons become hard to tell apart. Long captions should instead wrap at a word onto a second line, and anything that still does not fit should visibly end in dots. The image may move up slightly to make room. Captions that fit must look as they do now, and reading the caption back must still return the full text.

The caption is drawn at the end of render. The present lines measure the whole string with fontCopy.GetWidth, subtract half of that from cx, and print the string twice: once in a darkened colour, offset by one pixel, and once in the foreground colour. Nothing compares the measured width with the space between x1 and x2, so the width only ever decides where the text starts, never how much of it is printed.

That is the cause of the problem. Centring a string that is too wide pushes the excess out equally on both sides. The drawing happens after a ClipBegin over x1, y1, x2, y2, which probably cuts off whatever lies outside. The loss is therefore worst at the beginning of the name, which is the part people read first.

Take a drawing area 64 pixels wide and, for easy sums, a font in which every character is 8 pixels wide. "Control Panel" has 13 characters and measures 104. Today it starts at cx - 52, while the left edge is at about cx - 32, so 20 pixels hang out on each side. That is two and a half characters lost from each end, with nothing to tell the user that anything is missing.

Under the new lines the same caption is found to be wider than 64, and the last space whose preceding text fits becomes the break. "Control" measures 56 and "Panel" measures 40, so they become two lines, each centred on its own width: the first starts at cx - 28 and the second at cx - 20. Both are fully inside the area.

A harder input is "Network Configuration". The first line is "Network", at 56. The remainder is 104 wide and cannot fit, so it is shortened until the text plus three dots fits: five characters give 40, the dots add 24, and the total is exactly 64. The second line reads "Confi...". I use three full stops, not the single ellipsis character, because I can't be sure that every font used here has that glyph.

I considered only shortening the text on one line, which would be smaller. With room for about eight characters in this example, though, most two-word names would lose their second word, and that word is often what distinguishes one icon from the next. Widening the control to suit the text is the other obvious route, but it would change the size of existing icons and disturb whatever layout a script has built around them. Two lines with a shortened tail keeps the outer size alone.

A single word can also be wider than the icon, with no space to break at. In that case the first line takes as many characters as fit and the rest goes to the second line, shortened if necessary. The count never drops below one for a non-empty text, so even an absurdly narrow icon cannot send the search into an endless loop or produce an empty first line.

Spaces need a little care. Once a caption is known to be too wide, I trim its ends before looking for a break, and I trim around the break as well, so that neither line is centred with invisible padding. If the excess was only trailing spaces, the trimmed text fits and stays on one line. Captions that fit never reach this path: the very string that was measured is printed untouched, at the same coordinates.

Vertically, the last line keeps the position the single line has today, y2 - 24 + captionHeight / 2. An earlier line sits one captionHeight higher. With a height of 16, the lower line starts at y2 - 16 and the upper one at y2 - 32. Anchoring at the bottom means that short captions across a row of icons still line up with the last line of their wrapped neighbours.

The upper line reaches towards the image, whose origin is currently placed at cy - 12. I raise that by 4 pixels, to cy - 16, only when there are two lines. This puts a wrapped icon's image slightly higher than that of an unwrapped one, which is a visible difference, but a small one, and better than letting the upper line run further into the picture. A script that picks a much larger font can still make the text and the image meet. I don't try to solve that here.

Because the image position now depends on the number of lines, the layout has to be known before the image is drawn. I therefore compute it directly after prefresh at the top of render. It can't safely live in prefresh itself without my knowing when fontCopy is brought up to date, and render already relies on fontCopy being valid once prefresh has returned.

Finding the break takes several measurements and creates strings, which is wasteful on every frame. I keep the resulting lines and their widths, together with the caption, its full width and the available width they were worked out for. Each render then makes the one full-width measurement it makes today, and redoes the split only if one of the three differs. Comparing the text itself matters because caption is protected, so a derived class could assign it without going through SetCaption. The measured width stands in for the font: a different font that gives a different width triggers a new layout. Two fonts giving the same total width would keep the old split, but for such a pair the individual lines are unlikely to differ by much.

The public surface stays put. Form handles LiquidClass.Icon, so icons are reachable from forms, and nothing there should need to know that the text is now wrapped. The Caption property keeps returning the stored string, never the shortened form, and I say so in its comment because what is on screen and what the property returns can now differ.

A test should pin down the split with a font of known widths: a caption exactly as wide as the area stays on one line, one pixel more wraps it, a two-word name breaks at the space, a single long word breaks between characters, and a long remainder ends in dots and does not exceed the width. It should also check that the string and coordinates printed for a short caption equal today's, that Caption returns the full text after a shortened render, and that changing the caption or the font between two renders produces fresh lines.

@@ -3,7 +3,8 @@
  * it. Mouse-down on the icon starts a drag by recording the control position and the pointer, and
  * each interrupt tick then moves the control by the pointer's offset until mouse-up. Mouse events
  * are echoed as drag, drop, clicked and doubleClicked messages. Each render first runs prefresh,
- * which picks the border and a translucent background from the focus and hover state.
+ * which picks the border and a translucent background from the focus and hover state. A caption
+ * wider than the control is wrapped onto a second line, which ends in dots if it is still too long.
  * Constructor(Image, string) sets things up, and shutdown returns the image copy to the pool.
  */
 using System;
@@ -22,6 +23,16 @@
 	/// changes between states.
 	/// </summary>
 	private byte ICON_HIGHLIGHT = 0xff;
+
+	/// <summary>
+	/// Ends a caption that does not fit on two lines. Plain full stops, so any font can print it.
+	/// </summary>
+	private const string CAPTION_ELLIPSIS = "...";
+
+	/// <summary>
+	/// Extra pixels the image is raised by when the caption takes two lines.
+	/// </summary>
+	private const int CAPTION_IMAGE_LIFT = 4;
 
 	protected bool draggable;
 	public bool Draggable { get { return draggable; } set { draggable = value; } }
@@ -35,6 +46,15 @@
 	protected int clickedX;
 	protected int clickedY;
 
+	// The caption as it is printed, one entry per line, with the width of each line.
+	private string[] captionLines;
+	private int[] captionLineWidths;
+
+	// What captionLines was worked out for; render splits the caption again when any of these differ.
+	private string laidOutCaption;
+	private int laidOutCaptionWidth;
+	private int laidOutAvailableWidth;
+
 	public Icon(Exec.Sandbox sandbox, int id) : base(sandbox, id) {
 	}
 
@@ -68,6 +88,9 @@
 		SetForegroundColor(uint.MaxValue);
 	}
 
+	/// <summary>
+	/// The full caption, even when the icon only has room to print a shortened one.
+	/// </summary>
 	public string Caption { get { return caption; } }
 
 	public void SetCaption(string caption) {
@@ -139,8 +162,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the caption into the one or two lines that render prints. A caption that fits is kept
+	/// exactly as it is.
+	/// </summary>
+	private void layoutCaption(int availableWidth) {
+		// The full width also tells a change of font apart, so it is measured every time.
+		int captionWidth = fontCopy.GetWidth(caption);
+
+		if (captionLines != null && caption == laidOutCaption
+			&& captionWidth == laidOutCaptionWidth && availableWidth == laidOutAvailableWidth) {
+			return;
+		}
+
+		laidOutCaption = caption;
+		laidOutCaptionWidth = captionWidth;
+		laidOutAvailableWidth = availableWidth;
+
+		if (captionWidth <= availableWidth) {
+			captionLines = new string[] { caption };
+			captionLineWidths = new int[] { captionWidth };
+			return;
+		}
+
+		string text = caption.Trim();
+		int lineBreak = findLineBreak(text, availableWidth);
+		string first = text.Substring(0, lineBreak).TrimEnd();
+		string second = text.Substring(lineBreak).TrimStart();
+
+		if (second.Length == 0) {
+			captionLines = new string[] { first };
+			captionLineWidths = new int[] { fontCopy.GetWidth(first) };
+		} else {
+			second = shortenLine(second, availableWidth);
+			captionLines = new string[] { first, second };
+			captionLineWidths = new int[] { fontCopy.GetWidth(first), fontCopy.GetWidth(second) };
+		}
+	}
+
+	/// <summary>
+	/// Returns how many characters of the text go on the first line: up to the last space that
+	/// leaves a fitting line, or as many characters as fit if the first word is too wide.
+	/// </summary>
+	private int findLineBreak(string text, int availableWidth) {
+		if (fontCopy.GetWidth(text) <= availableWidth) {
+			return text.Length;
+		}
+
+		int space = text.LastIndexOf(' ');
+		while (space > 0) {
+			if (fontCopy.GetWidth(text.Substring(0, space).TrimEnd()) <= availableWidth) {
+				return space;
+			}
+			space = text.LastIndexOf(' ', space - 1);
+		}
+
+		return countFitting(text, "", availableWidth);
+	}
+
+	private string shortenLine(string text, int availableWidth) {
+		if (fontCopy.GetWidth(text) <= availableWidth) {
+			return text;
+		}
+		int count = countFitting(text, CAPTION_ELLIPSIS, availableWidth);
+		return text.Substring(0, count).TrimEnd() + CAPTION_ELLIPSIS;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters fit together with the suffix. Never goes below one for a
+	/// non-empty text, however narrow the control is.
+	/// </summary>
+	private int countFitting(string text, string suffix, int availableWidth) {
+		int count = text.Length;
+		while (count > 1 && fontCopy.GetWidth(text.Substring(0, count).TrimEnd() + suffix) > availableWidth) {
+			count--;
+		}
+		return count;
+	}
+
 	protected override void render(Ortho gl) {
 		prefresh();
+
+		// Done before any drawing, because the image position depends on the number of lines.
+		layoutCaption((int)(x2 - x1));
 
 		uint BG = aBackgroundColor.CastToColor();
 		uint BD = aBorderColor.CastToColor();
@@ -161,26 +265,33 @@
 		if (image != null) {
 			gl.PushMatrix();
 			// Places the image origin 12 pixels above the centre, leaving the lower area for the
-			// caption.
-			gl.Translate(cx, cy-12);
+			// caption, and a little higher still when the caption takes two lines.
+			int imageLift = captionLines.Length > 1 ? CAPTION_IMAGE_LIFT : 0;
+			gl.Translate(cx, cy - 12 - imageLift);
 			gl.Scale(imageScaleX, imageScaleY);
 			gl.Ink = uint.MaxValue;
 			gl.Stamp(0, 0, image, true);
 			gl.PopMatrix();
 		}	
 
-		int captionWidth = fontCopy.GetWidth(caption);
 		int captionHeight = fontCopy.GetHeight();
 
 		uint shadowColor = Color.Darken(FG, 0.8f);	
 		gl.SetFont(fontCopy);
 
-		gl.Ink = shadowColor;
-		// The darkened copy is offset by one pixel down and right, so the caption drawn next
-		// appears to have a shadow.
-		gl.Print(cx - captionWidth / 2+1, y2 - 24 + captionHeight / 2 + 1, caption, HorizontalAlignment.Left, VerticalAlignment.Top);	
-		gl.Ink = FG;
-		gl.Print(cx - captionWidth / 2, y2 - 24 + captionHeight / 2, caption, HorizontalAlignment.Left, VerticalAlignment.Top);	
+		for (int i = 0; i < captionLines.Length; i++) {
+			string line = captionLines[i];
+			int lineWidth = captionLineWidths[i];
+			// The last line always has the same position; a line before it is stacked on top.
+			int rise = (captionLines.Length - 1 - i) * captionHeight;
+
+			gl.Ink = shadowColor;
+			// The darkened copy is offset by one pixel down and right, so the line drawn next
+			// appears to have a shadow.
+			gl.Print(cx - lineWidth / 2 + 1, y2 - 24 + captionHeight / 2 - rise + 1, line, HorizontalAlignment.Left, VerticalAlignment.Top);
+			gl.Ink = FG;
+			gl.Print(cx - lineWidth / 2, y2 - 24 + captionHeight / 2 - rise, line, HorizontalAlignment.Left, VerticalAlignment.Top);
+		}
 	}
 
 	protected override void shutdown() {
